The compose pop-up can show and offer a count the player cannot actually compose. When more of item 4021 is held than its cap allows, the max button puts a negative count and a negative cost on screen. When nothing can be composed, max just shows zero, while plus explains why. Confirm sends whatever was picked earlier, even if the items held no longer allow it. Max should never go below zero and should give the same explanation as plus. Confirm should refuse a count that no longer fits, explain why, lower it to what is possible and stay open.

The pop-up has two limits on the count: how many units the held item 4022 can pay for at ten each, and how many more of item 4021 fit under the holding cap. DoPlus tests both against the bag before stepping. DoPlusToMax works both out again in its own form, and OnConfirm looks at neither. The three handlers therefore disagree about what a valid count is, and that disagreement is the cause of everything I want to fix.

The clearest fault is in DoPlusToMax. It divides the held 4022 by ten, subtracts the held 4021 from m_composeTopLimit, and takes the smaller of the two. Nothing stops the subtraction from going negative. Holding more than the cap is probably rare, but it can plausibly happen if items arrive by another route or if the cap is lowered in the template data.

Take a cap of 2000 with 2005 of item 4021 and 35 of item 4022. Today the division gives 3, the remaining room is -5, and since -5 is less than 3 the count becomes -5. CalculateCost then draws "-5" and a cost of "-50". Pressing plus does not help: the next count is -4, and -4 plus 2005 is 2001, which is still over the cap, so the step is refused. With the room floored at zero, the same press gives a count of 0, a cost of 0 and the cap message carrying 2000.

The second fault is silence. With 9 of item 4022, max divides down to 0 and redraws, and the player sees a button that seems to do nothing. Plus in the same state compares 10 with 9 and shows TEXT_NUCLEARCOMPOSE_MESSAGE_01. The player's question is the same in both cases, so max should give the same answer. I only want that when the result is zero. Reaching a positive maximum is what the button is for and needs no message.

The third fault is in OnConfirm. It rejects a count of zero or less and then closes and calls NuclearCompose with the count, trusting a check made at the time of an earlier button press. The bag is read live by the other handlers, so its contents can probably change while the pop-up is open. Suppose the count is 3, chosen with 35 of item 4022, and the amount then drops to 12. Today confirm closes the view and asks for 3. Afterwards 3 is compared with a limit of 1, the material message appears, the labels change to 1 and 10, and nothing is sent until the player confirms again.

I prefer to lower the count and wait for a second press over quietly sending the smaller number. Composing spends items, and the player should see the figure they are agreeing to. Leaving the stale count in place would also be poor, because every further confirm would be refused until the player worked out a valid number by hand. If the lowered count is zero, the next confirm falls into the existing check and shows TEXT_NUCLEARCOMPOSE_MESSAGE_05.

Flooring the subtraction inside DoPlusToMax alone would cure the negative number and nothing else. Giving confirm its own copy of the two comparisons would make a third version of the same rule. I would rather state each limit once, in GetMaterialLimit and GetCapLimit, and build one check on them that picks the message. Plus, max and confirm then share a single notion of what can be composed, and they cannot drift apart again.

Moving plus onto the shared check must not alter what it accepts. Its material test is that ten times the next count exceeds the amount held, which for whole numbers is the same as the next count exceeding the amount divided by ten. With 25 held, 30 is over 25 and 3 is over 2, so both forms refuse the third unit. The cap test moves the held amount to the other side, and flooring at zero does not matter because the next count is at least 1. The material test stays first, so when both limits are broken the player still gets the message they get now.

The price of ten now matters in two places, the cost label and the material limit. If one changed without the other, the pop-up would offer counts whose displayed cost the player could not pay, so I give the figure a single name, COST_PER_UNIT. The value stays ten and the label shows the same cost for every valid count. The comment at the top of the class also needs to say what max and confirm now do.

One corner I leave alone is plus on a count that has already become stale. With 3 selected and a limit of 1, plus refuses the fourth unit with the material message and leaves the 3 on screen, as it does today. That is harmless now that confirm catches it, and lowering the count from a button meant to raise it would be surprising.

Tests should pin the boundaries. Being over the cap by five must give zero and the cap message on max, and exactly at the cap must do the same. One below the cap with plenty of material must give 1 and no message. For material, 9 must give zero with the material message and 10 must give 1. Where both limits are zero, the material message must win for both plus and max.

For confirm, a count that still fits must close the view and pass that exact number on, as now. A count that has outgrown either limit must send nothing, keep the view open, show the matching message and redraw both labels at the lowered figure. A second press with a positive count should then send that figure. Whether the server applies its own limits still has to be checked, but this change does not depend on it, since the request keeps its form and only carries a count the bag supports at that moment.

@@ -2,8 +2,9 @@
  * Pop-up for choosing how many units of item 4021 to compose, at 10 of item 4022 per unit. The
  * count resets to zero on every enable and changes through the minus, plus and max buttons, each
  * of which redraws the count and cost through CalculateCost. Plus and max keep the count within
- * both the item 4022 held and the holding cap of item 4021. Confirm closes the pop-up and passes
- * the count to MatchRoomMgr.
+ * both the item 4022 held and the holding cap of item 4021, and say which limit is in the way when
+ * no unit can be added. Confirm checks the count against both limits again. A count that still
+ * fits closes the pop-up and goes to MatchRoomMgr, and any other is lowered to what is possible.
  */
 using FrameWork;
 using UnityEngine;
@@ -33,6 +34,8 @@
 
     int m_composeNumber;
     int m_composeTopLimit;
+
+    const int COST_PER_UNIT = 10;
 
     void Awake()
     {
@@ -66,7 +69,42 @@
     {
         m_labNumber.text = m_composeNumber.ToString();
         // Cost is ten per unit, so 3 units show 30.
-        m_labCost.text = (m_composeNumber * 10).ToString();
+        m_labCost.text = (m_composeNumber * COST_PER_UNIT).ToString();
+    }
+
+    // Whole units the held item 4022 can pay for, so 35 allows 3.
+    int GetMaterialLimit()
+    {
+        return Bag.Instance().GetItemNum(4022) / COST_PER_UNIT;
+    }
+
+    // Units of item 4021 that still fit under the cap, so a cap of 2000 with 1999 held leaves 1.
+    // Holding more than the cap leaves 0 and never a negative number.
+    int GetCapLimit()
+    {
+        return Mathf.Max(0, m_composeTopLimit - Bag.Instance().GetItemNum(4021));
+    }
+
+    // Returns whether the number can be composed now, and shows the limit it breaks if it cannot.
+    bool CheckComposeNumber(int number)
+    {
+        if (number > GetMaterialLimit())
+        {
+            UIPopsMgr.Instance().CreateNormalPop("TEXT_NUCLEARCOMPOSE_MESSAGE_01");
+            return false;
+        }
+        if (number > GetCapLimit())
+        {
+            UIPopsMgr.Instance().CreateNormalPop("TEXT_NUCLEARCOMPOSE_MESSAGE_02", m_composeTopLimit.ToString());
+            return false;
+        }
+        return true;
+    }
+
+    void SetNumberToLimit()
+    {
+        m_composeNumber = Mathf.Min(GetMaterialLimit(), GetCapLimit());
+        CalculateCost();
     }
 
     void DoReduce(GameObject go)
@@ -82,17 +120,9 @@
     void DoPlus(GameObject go)
     {
         int afterComposeNumber = m_composeNumber + 1;
-        // This refuses a step the material cannot pay for, so with 25 of item 4022 a third unit
-        // costing 30 is refused.
-        if (afterComposeNumber * 10 > Bag.Instance().GetItemNum(4022))
+        // With 25 of item 4022 a third unit costing 30 is refused.
+        if (!CheckComposeNumber(afterComposeNumber))
         {
-            UIPopsMgr.Instance().CreateNormalPop("TEXT_NUCLEARCOMPOSE_MESSAGE_01");
-            return;
-        }
-        // This refuses a step that would push the held amount of item 4021 past the cap.
-        if (afterComposeNumber + Bag.Instance().GetItemNum(4021) > m_composeTopLimit)
-        {
-            UIPopsMgr.Instance().CreateNormalPop("TEXT_NUCLEARCOMPOSE_MESSAGE_02", m_composeTopLimit.ToString());
             return;
         }
         m_composeNumber++;
@@ -102,15 +132,12 @@
 
     void DoPlusToMax(GameObject go)
     {
-        // Integer division gives the units the material can pay for, so 35 of item 4022 allows 3.
-        // The cap can lower that, since a cap of 2000 with 1999 held leaves 1.
-        m_composeNumber = Bag.Instance().GetItemNum(4022) / 10;
-        int canComposeNumByMax = m_composeTopLimit - Bag.Instance().GetItemNum(4021);
-        if (canComposeNumByMax < m_composeNumber)
+        SetNumberToLimit();
+        // When not even one unit is possible, the player gets the same message as from plus.
+        if (m_composeNumber <= 0)
         {
-            m_composeNumber = canComposeNumByMax;
+            CheckComposeNumber(1);
         }
-        CalculateCost();
     }
 
     void OnConfirm(GameObject go)
@@ -121,6 +148,13 @@
             UIPopsMgr.Instance().CreateNormalPop("TEXT_NUCLEARCOMPOSE_MESSAGE_05");
             return;
         }
+        // The bag may have changed since the count was chosen. A count that no longer fits is
+        // lowered and shown, and the player has to confirm the new one.
+        if (!CheckComposeNumber(m_composeNumber))
+        {
+            SetNumberToLimit();
+            return;
+        }
         // The view closes before the request is sent, and the count is still read afterwards
         // because it resets only on the next OnEnable.
         OnBackEvent(null);
